When the integration tests fail they say little. A non-200 answer from POST /integraciones shows only the status code, never the body. A row missing from the answer throws a bare KeyNotFoundException. A NOTIFY push that ends badly shows only the estado. Failures should show what the API answered and what the row holds.

The POST test checks the status with Assert.Equal and only then reads the body inside the JsonDocument.Parse call. When the API answers something other than 200, the failure gives the two status codes and the body is lost. If the answer does parse but lacks the row the test inserted, the v_filas[v_ok] indexer throws KeyNotFoundException with no hint of what came back. The NOTIFY test polls until the row leaves "PEN" or 20 seconds pass. It then asserts only on estado. A row that ends NOK keeps its error text in observaciones, and the assertion hides it. A row that stays PEN does not say whether the loop ran out of time.

I want to read the body into a string once, right after the POST, and reuse it both for parsing and for the failure messages. xUnit's Assert.Equal takes no custom message, so the status check becomes Assert.True with the same condition and a message that carries the numeric code, the enum name and the body. That keeps the check as strict as before. I also add a check that both v_ok and v_nok are keys of v_filas. It runs before the indexers, so a missing row fails with the body instead of a KeyNotFoundException. This only sharpens the test, because the indexers would have failed anyway.

In the NOTIFY test I record when polling starts and build v_limite from that instant. I read the final row once and assert that its estado is "OK". The failure message gives the n_sec, the estado, the seconds waited and the observaciones, with null written as "(null)". The comment above the loop also changes, since the final assertion now reports more than the state.

Take a row still pending at the deadline. Today the output reads "Expected: OK, Actual: PEN". With the new lines it reads, for example, "Row 42 ended as PEN after 20.0 s; observaciones: (null)". For a row that ends NOK, the message also carries the error text the push stored in observaciones. On success nothing changes: the same conditions pass and the rest of the test runs as before.

@@ -45,12 +45,17 @@
 		long v_nok = await Pendiente("[1, 2]");
 
 		var v_respuesta = await p_entorno.Cliente.PostAsync("/integraciones", null);
+		// The body is read once so every failure message below can show what the API answered.
+		string v_cuerpo = await v_respuesta.Content.ReadAsStringAsync();
 
-		Assert.Equal(HttpStatusCode.OK, v_respuesta.StatusCode);
+		Assert.True(v_respuesta.StatusCode == HttpStatusCode.OK,
+			$"POST /integraciones answered {(int)v_respuesta.StatusCode} {v_respuesta.StatusCode}: {v_cuerpo}");
 		// Rows are keyed by n_sec because the answer can also hold pending rows left by other
 		// tests.
-		var v_filas = JsonDocument.Parse(await v_respuesta.Content.ReadAsStringAsync()).RootElement
+		var v_filas = JsonDocument.Parse(v_cuerpo).RootElement
 			.EnumerateArray().ToDictionary(p => p.GetProperty("n_sec").GetInt64());
+		Assert.True(v_filas.ContainsKey(v_ok) && v_filas.ContainsKey(v_nok),
+			$"POST /integraciones did not return rows {v_ok} and {v_nok}: {v_cuerpo}");
 		Assert.Equal("OK", v_filas[v_ok].GetProperty("estado").GetString());
 		Assert.NotEqual(JsonValueKind.Null, v_filas[v_ok].GetProperty("fecha").ValueKind);
 		// For an OK row, observaciones holds the id that the stub returned on creation.
@@ -83,11 +88,14 @@
 			await v_conexion.ExecuteAsync("""NOTIFY "SALESFORCE" """);
 
 		// The NOTIFY is handled asynchronously, so the row is polled every 100 ms for up to 20 s.
-		// After that the final assertion reports whatever state the row has.
-		var v_limite = DateTime.UtcNow.AddSeconds(20);
+		// After that the final assertion reports the state, the observaciones and how long it waited.
+		var v_inicio = DateTime.UtcNow;
+		var v_limite = v_inicio.AddSeconds(20);
 		while ((await Fila(v_n_sec)).estado == "PEN" && DateTime.UtcNow < v_limite)
 			await Task.Delay(100);
-		Assert.Equal("OK", (await Fila(v_n_sec)).estado);
+		var v_final = await Fila(v_n_sec);
+		Assert.True(v_final.estado == "OK",
+			$"Row {v_n_sec} ended as {v_final.estado} after {(DateTime.UtcNow - v_inicio).TotalSeconds:F1} s; observaciones: {v_final.observaciones ?? "(null)"}");
 	}
 
 	[Fact]
